When a test's answer function for the fake HTTP client throws, for example on a dictionary lookup for a path the test never planned for, the exception escapes with no hint of which request caused it. When the function returns a tuple it never filled in, the service quietly gets a response with status 0. Both make a failing service test hard to read. Each such failure should name the request that caused it. A test that deliberately simulates an unreachable server by throwing an HttpRequestException should still see that exception unchanged.

Today the fake HTTP handler records "VERB path" in Requests and then calls the test's function directly. Whatever that function throws leaves SendAsync synchronously. Whatever status it returns goes straight into a new HttpResponseMessage. Nothing checks or explains either path. The only record of which request was in flight is the Requests list, and a test author would have to read it by hand after the failure.

There are two practical causes. Answer functions in the service tests are small lambdas that branch on request.RequestUri.AbsolutePath. A lambda that does a lookup, or throws on purpose for an unknown path, fails with a message about the lookup and nothing about the request. A lambda that returns default for the path it did not expect produces status 0. HttpResponseMessage accepts 0, so the service probably treats it as an ordinary failure. The test then fails on an asserted error text that shows "0: ..." through the message fake, which is misleading rather than helpful.

Take two examples. If the answer throws KeyNotFoundException while handling GET /api/v1/libraries/4, the test currently sees "The given key was not present in the dictionary." After the change it sees an InvalidOperationException reading "The test's answer for GET /api/v1/libraries/4 threw KeyNotFoundException: The given key was not present in the dictionary.", with the original kept as the inner exception. If the answer returns default for GET /api/v1/patron/holds, the service currently gets a response with status 0. After the change the request fails with "The test's answer for GET /api/v1/patron/holds gave status 0, which no HTTP server sends; return a status between 100 and 599."

HttpRequestException has to stay untouched. It is the exception a real HttpClient raises when the server cannot be reached, and it is the natural way for a test to drive a service's offline or network-error path through this fake. Wrapping it would change what the service's catch blocks see and break that use. I let it through as it is and wrap every other exception type. I could have let OperationCanceledException through as well to model timeouts. Nothing in the fake supports timeouts today, so I keep the pass-through to the one case with a clear meaning.

The failure comes back as a faulted task from Task.FromException rather than a synchronous throw. That matches how a real handler reports trouble, and whatever awaits HttpClient sees the same exception either way. The status check is placed after the call, so both kinds of bad answer share the described request text that is built once and reused for Requests. I deconstruct into two declared locals so that the try block can assign them and the check and response code below can read them.

The request is still added to Requests before the answer function runs. Tests count calls to "/versions" and "/libraries/4" with Requests.Count, and a request whose answer failed was still sent by the service, so it should still count. I extend that comment and add a short summary on Requests saying so, because the guarantee now matters for failed answers too.

The constructor gets a null check with a message saying what the fake needs. A null function currently fails only at the first request, as a NullReferenceException deep inside SendAsync, far from the line that made the mistake. Throwing ArgumentNullException at construction puts the failure on the faulty line. Every existing caller passes a lambda, so none of them is affected.

The range 100 to 599 covers every status a real server returns. The tests here use NotFound, NoContent and presumably OK, all well inside it. A test that somehow relies on status 0 or a custom status above 599 would now fail with a clear message. That is the intended difference, though any such test still has to be checked. Services probably catch Exception broadly and report it through the logger fake. A wrapped failure would then show up in Sent as an InvalidOperationException instead of the raw one. That only happens for answers that were already broken.

The comments change with the behaviour. The file header says the answer function chooses the status and body, and now also says what happens when it fails. The class summary named "Answer" as if it were a member, and now describes the function and the failure messages. The doc on the stored function spells out the HttpRequestException pass-through and the status range, because those are the rules a test author must follow.

Tests should pin down a few things. An answer throwing an arbitrary exception yields an InvalidOperationException whose message contains the verb and path and whose InnerException is the original. An answer throwing HttpRequestException reaches the caller as that same instance. A default tuple fails with the status 0 message rather than producing a response. A constructor given null throws ArgumentNullException naming answer. In all failing cases the request still appears once in Requests.

@@ -2,7 +2,10 @@
  * Lets the services run inside the test process with no device, network or crash reporter. The
  * settings, logger, message and connectivity fakes keep their state in plain members that the
  * tests read back after a call. The HTTP fake sends each request to a function the test passes in,
- * and that function chooses the status code and body. Because the message fake writes the error
+ * and that function chooses the status code and body; when that function throws or picks a status
+ * no server sends, the request fails with a message naming the verb and path it was answering,
+ * while an HttpRequestException thrown on purpose still stands for an unreachable server. Because
+ * the message fake writes the error
  * code before the text, each asserted error message shows which code the service picked.
  */
 using System;
@@ -109,22 +112,28 @@
     }
 
     /// <summary>
-    /// Clients on the platform's two base addresses whose requests never leave the process: Answer
-    /// gives the status and body for each request, and Requests keeps "VERB path".
+    /// Clients on the platform's two base addresses whose requests never leave the process: the
+    /// function given to the constructor supplies the status and body for each request, and
+    /// Requests keeps "VERB path". A broken answer fails the request with an error that names it.
     /// </summary>
     class FakeHttpClient : IHttpClient
     {
         /// <summary>
         /// Called once per request with the outgoing message; the status and body in the returned
-        /// tuple become the response.
+        /// tuple become the response. An HttpRequestException it throws reaches the service as it
+        /// would from an unreachable server; any other exception, or a status outside 100 to 599,
+        /// fails the request with an InvalidOperationException that names the request.
         /// </summary>
         private readonly Func<HttpRequestMessage, (HttpStatusCode, string)> _answer;
 
         public FakeHttpClient(Func<HttpRequestMessage, (HttpStatusCode, string)> answer)
         {
-            _answer = answer;
+            _answer = answer ?? throw new ArgumentNullException(nameof(answer), "FakeHttpClient needs a function that answers each request with a status and a body.");
         }
 
+        /// <summary>
+        /// Every request the services sent, including those whose answer failed.
+        /// </summary>
         public List<string> Requests { get; } = new List<string>();
 
         /// <summary>
@@ -151,9 +160,33 @@
             {
                 // The request is logged before it is answered, as the method and the path with its
                 // query, so a test can count calls to one endpoint even when the answer is a
-                // failure.
-                _owner.Requests.Add(request.Method + " " + request.RequestUri.PathAndQuery);
-                var (status, body) = _owner._answer(request);
+                // failure or the answer function itself throws.
+                var described = request.Method + " " + request.RequestUri.PathAndQuery;
+                _owner.Requests.Add(described);
+                HttpStatusCode status;
+                string body;
+                try
+                {
+                    (status, body) = _owner._answer(request);
+                }
+                catch (HttpRequestException ex)
+                {
+                    // Thrown on purpose to stand for a server that cannot be reached, so it is
+                    // passed on unchanged, as a faulted task like a real handler's.
+                    return Task.FromException<HttpResponseMessage>(ex);
+                }
+                catch (Exception ex)
+                {
+                    return Task.FromException<HttpResponseMessage>(new InvalidOperationException(
+                        "The test's answer for " + described + " threw " + ex.GetType().Name + ": " + ex.Message, ex));
+                }
+                if ((int)status < 100 || (int)status > 599)
+                {
+                    // A default tuple gives status 0, which would otherwise reach the service as
+                    // an odd failure with no hint that the test forgot this request.
+                    return Task.FromException<HttpResponseMessage>(new InvalidOperationException(
+                        "The test's answer for " + described + " gave status " + (int)status + ", which no HTTP server sends; return a status between 100 and 599."));
+                }
                 // A null body becomes empty content, and every response is labelled as UTF-8 JSON
                 // whatever it holds, so a test can send HTML to see how a non-JSON answer is
                 // parsed.
